The Join Group dialog does not say how it ended. Confirming with OK, cancelling and pressing Escape all just close the window, and the form never records which of them happened. Shown modally, it therefore comes back as cancelled even when the user has confirmed, unless something inside the hosted control steps in. A caller cannot react properly to a user who backs out.

Make the dialog report OK when the user confirms, and Cancel when the user cancels or presses Escape. Each of these must still close the window, and opening the dialog must work as it does today.

The form listens to two events from the hosted control, OkClick and CancelClick, and attaches the same handler, joinGroup1_OkClick, to both. That handler does one thing: it calls Close. The Escape branch in ProcessDialogKey also calls Close and returns true. So there are three ways out that mean two different things, and all three collapse into one action with nothing recorded about which was taken.

The cause of the misleading outcome is how Windows Forms treats a modal form that closes without a result. If DialogResult is still None when Close runs, the framework fills in Cancel. For a user who cancels, that happens to be right. For a user who confirms, it is wrong, and nothing in these handlers corrects it. A button inside the control could probably set the result on its parent form by itself, which still has to be checked, but the form should not depend on that when it already receives the events that tell the two cases apart.

Take OK first. Under the present lines, OkClick leads to Close with no result assigned, so ShowDialog returns DialogResult.Cancel. With the new lines, the same event assigns DialogResult.OK and then closes, so ShowDialog returns DialogResult.OK. Now take Escape, where keyData equals Keys.Escape. Today the form closes and the result is Cancel only because the framework supplies it. Afterwards the result is still Cancel, but it is stated by the form, and the key is still reported as handled.

The control's CancelClick needs its own handler, since a shared one cannot tell which event called it without inspecting something else. I could leave Cancel and Escape on a bare Close and set the result only for OK, relying on the framework's default. That is shorter, but it makes the dismissal case implicit, and it leaves DialogResult at None if the form is ever shown modelessly. Stating the result on all three paths reads better and holds in both modes.

The assignment and the call to Close belong together, so I put them in one small private method that takes the result. The order matters, because the value has to be in place before closing starts. Keeping Close also matters: assigning DialogResult ends a modal dialog, but it does nothing to the visibility of a modeless one. The existing code closes the form in either mode, and I want to keep that.

The title bar close button does not pass through any of these handlers. For a modal dialog the framework already reports Cancel there, which is the meaning I want, so it needs no code of its own. I mention it in the header comment, limited to the modal case, because that is the only case where the framework makes the promise. I see no reason to override the closing logic for it. Two comments need attention as well: the one saying that Cancel uses the OK handler becomes false and has to go, and the header should explain what each result means.

On the calling side, GroupsPage creates the form in a using statement with the model as its only argument. The constructor signature does not change, so that line compiles and behaves as before. The one thing a caller can notice is that ShowDialog now returns OK after a confirmation. Since the form never set that itself, the caller probably ignores the return value today, but it is worth checking that nothing there treats Cancel as the normal outcome.

A test should pin down the result for each way out, not merely that the window disappears. Shown modally, confirming through the control should give DialogResult.OK, while cancelling through the control and pressing Escape should each give DialogResult.Cancel. I would add a check that a modeless instance still closes when OK is raised, because that fails if someone later drops the call to Close as apparently redundant. Closing from the title bar in a modal run should also give Cancel, which guards the statement in the header comment.

@@ -1,6 +1,10 @@
 /*
  * Hosts a JoinGroup control that fills a dialog, gives it the group members model, and closes the
  * form when the control raises its OK or Cancel event or when Escape is pressed.
+ *
+ * DialogResult tells the caller how the dialog ended. It is OK only when the control raised its
+ * OK event. It is Cancel when the control raised its Cancel event or Escape was pressed. A modal
+ * dialog that is closed from its title bar also reports Cancel, which Windows Forms supplies.
  */
 #region Usings
 
@@ -28,12 +32,28 @@
             // This must come after InitializeComponent, which sets the control's Model to null.
             joinGroup1.Model = model;
             joinGroup1.OkClick += joinGroup1_OkClick;
-            // Cancel uses the OK handler, so both events simply close the form.
-            joinGroup1.CancelClick += joinGroup1_OkClick;
+            // Cancel has its own handler, because both events close the form but must leave a
+            // different DialogResult behind.
+            joinGroup1.CancelClick += joinGroup1_CancelClick;
         }
 
         private void joinGroup1_OkClick(object sender, System.EventArgs e)
         {
+            CloseWithResult(DialogResult.OK);
+        }
+
+        private void joinGroup1_CancelClick(object sender, System.EventArgs e)
+        {
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        private void CloseWithResult(DialogResult result)
+        {
+            // The result must be set before Close, because a modal form that closes without one
+            // reports Cancel, even after the user has confirmed.
+            DialogResult = result;
+            // Setting DialogResult ends a modal dialog only. Close is still needed for a form
+            // that is shown modelessly.
             Close();
         }
 
@@ -43,7 +63,9 @@
             // further.
             if (keyData == Keys.Escape)
             {
-                Close();
+                // Escape dismisses the dialog, so it reports the same result as the control's
+                // Cancel event.
+                CloseWithResult(DialogResult.Cancel);
                 return true;
             }
 
